The self-test countdown always reads as a number of minutes followed by a number of seconds, both plural, so patients see text like "1 MINUTES 1 SECONDS LEFT" and, in the last minute, "0 MINUTES 4 SECONDS LEFT". Please make the wording read naturally: singular when a value is one, and seconds only once less than a minute remains. Patients watch this text while they wait, so it should be clear at a glance.

The label text comes from one fixed format string, "{0} MINUTES {1} SECONDS LEFT", filled with the Minutes and Seconds components of the time between now and the expiry. Nothing looks at the values before they go in, so the unit words are always plural and the minutes are always printed. The arithmetic is fine; only the wording is wrong. The comment above it even gives "1 MINUTES 30 SECONDS LEFT" as the expected result, so it has to change along with the text.

I want the wording in a small method of its own, FormatTimeLeft, which takes a TimeSpan and returns the string. Putting conditionals inside the existing String.Format call would also work, but the singular rule is needed for both units and the minutes part has to disappear entirely below a minute, which gets hard to read in a single expression. A second helper, FormatUnit, holds the singular rule so it is written once. A clock style such as 01:30 would avoid plurals altogether, but it drops the words the screen uses today and is a bigger visual change than is needed.

Two values show the difference. With 61 seconds remaining, Minutes is 1 and Seconds is 1, so the present line gives "1 MINUTES 1 SECONDS LEFT"; the new one gives "1 MINUTE 1 SECOND LEFT". With 4.3 seconds remaining, the present text is "0 MINUTES 4 SECONDS LEFT" and the new text is "4 SECONDS LEFT". Ordinary values such as 12 minutes 40 seconds come out exactly as before.

Some edges need a decision. Zero takes the plural, so the last fraction of a second reads "0 SECONDS LEFT", and a whole minute reads "1 MINUTE 0 SECONDS LEFT". I keep the zero seconds there so the text does not lose and regain a part each time a minute turns over. Seconds still truncates, as it does now, so the numbers themselves do not shift. For dropping the minutes I test TotalMinutes below 1 and not Minutes equal to 0: if a device clock were badly behind, a span just over an hour would also have a Minutes component of 0, and calling that a few seconds would be misleading. Such a span keeps its minutes part, as today.

The controller builds this component by passing itself and the retrieved test, so the constructor call is unaffected, and the new methods are private. The visible text is the only thing that differs; I should still check that no UI test matches the old wording. Because the formatting depends only on the TimeSpan, a test would need either to reach the private method or to read the label. It should pin down 61 seconds, 60 seconds, just under 60 seconds, 1 second, a zero span and one ordinary value with both units plural.

@@ -58,6 +58,30 @@
             });
         }
 
+        /// <summary>
+        /// Builds the countdown text. The minutes are left out once less than a minute remains.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            string secondsText = FormatUnit(timeLeft.Seconds, "SECOND");
+
+            // TotalMinutes, not Minutes: the Minutes component is also 0 just after a full hour.
+            if (timeLeft.TotalMinutes < 1)
+                return String.Format("{0} LEFT", secondsText);
+
+            return String.Format("{0} {1} LEFT",
+                FormatUnit(timeLeft.Minutes, "MINUTE"),
+                secondsText);
+        }
+
+        /// <summary>
+        /// Puts the amount before its unit, with the unit in the plural unless the amount is 1.
+        /// </summary>
+        private static string FormatUnit(int amount, string unit)
+        {
+            return String.Format(amount == 1 ? "{0} {1}" : "{0} {1}S", amount, unit);
+        }
+
         private async void UpdateControlLineTimeLeft()
         {
             DateTimeOffset currentDtOffset = DateTimeOffset.Now;
@@ -97,12 +121,10 @@
             else
             {
                 // Subtracting DateTimeOffsets compares instants. For example, 90 seconds remaining
-                // gives Minutes 1 and Seconds 30, shown as "1 MINUTES 30 SECONDS LEFT".
+                // gives Minutes 1 and Seconds 30, shown as "1 MINUTE 30 SECONDS LEFT".
                 TimeSpan  dateTimeOffsetDuration = timerExpiryDtOffset - currentDtOffset;
 
-                lblTimeLeft.Text = String.Format("{0} MINUTES {1} SECONDS LEFT",
-                    dateTimeOffsetDuration.Minutes,
-                    dateTimeOffsetDuration.Seconds);
+                lblTimeLeft.Text = FormatTimeLeft(dateTimeOffsetDuration);
             }
 
         }
